A thrown bottle is only judged once its velocity is exactly zero. A bottle that keeps creeping or rocking on the plate or the ground may never reach that value, so the round never ends. In free-style mode, a bottle that comes to rest on the ground at an angle that is not near a multiple of 90° is never judged either. Every throw should be judged in reasonable time. A bottle that has stayed nearly still for a moment should be treated as landed. If nothing has settled after a fixed window, the throw should be judged as it stands, and an unclear free-style landing should count as a failure.

Today the landing check sits at the top of Update. It runs when canCheckResult is true and rigid.velocity == Vector2.zero, and it calls checkResult directly. canCheckResult becomes true through the Invoke of setCheckResultStatus 0.3 s after the release. From then on the only thing that ends the round is the bottle's velocity becoming exactly the zero vector. This holds unless the bottle drops to minY, where the fall-out branch reports a failure.

An exact equality on a physics velocity is a fragile trigger. Zero arrives reliably when the body falls asleep, or when OnCollisionEnter2D zeroes the velocity in free-style mode. A bottle that keeps sliding a hair along the plate, or rocks on its edge with a tiny residual speed, never reaches it. A bottle with velocity (0.01, 0) that stays that way is never judged, controller.onSingleResult is never called, and acceptTouch stays false. The player is stuck until something else in the program resets the round, which probably nothing does.

The free-style branch of checkResult has a second dead end. It only reports when lastCollisonName is "ground" and eulerAngles.z is within 1° of a multiple of 90. Its own comment says that otherwise canCheckResult stays on and the check repeats. A bottle lying on the ground at 45°, or one whose last contact was something other than the ground, repeats that check every frame forever.

I want two extra ways for judging to happen, both measured only while canCheckResult is on. The first is a settle rule. If the linear speed stays at or below a small limit and the angular velocity stays small for a continuous stretch of time, the bottle has landed and is judged just as it would be at exact rest. The second is a hard window. Once judging has been active for a fixed number of seconds, the throw is judged as it stands, whatever it is doing. The exact-zero test stays as a third, immediate trigger. Free-style relies on it: OnCollisionEnter2D zeroes the velocity so the bottle is judged at once, and I do not want to add a delay there.

The other approach the code invites is to loosen the equality into a single threshold test, something like velocity.magnitude below a small number. That would judge a bottle at the top of a bounce, or at the turning point of a rock, where the speed passes near zero for one frame. A pose caught in mid-motion is exactly the wrong thing to score. Requiring the stillness to last removes that, and resetting the settle timer whenever the bottle moves again keeps the stretch continuous. The angular velocity needs its own limit. A bottle can pivot on its base with almost no linear speed, and its tilt is what checkResult scores. Rigidbody2D.angularVelocity is in degrees per second, so the limit is in those units.

I keep the four tuning values as private constants in the class: speed 0.05, angular speed 5, settle time 0.5 s, window 6 s. Constants.Value is defined elsewhere and may be loaded from data. Adding entries there would reach beyond this class, and these numbers only matter to its own judging loop. Two float fields hold the running settle time and the time judging has been active. setCheckResultStatus clears both at the moment it switches judging on, so each throw starts fresh.

The per-frame logic moves into one private method, called from Update whenever canCheckResult is true. It first adds Time.deltaTime to the judging timer, then grows or clears the settle timer. Only then does it decide. Past the window it forces a judgement. Otherwise it judges when the bottle is exactly at rest or has been still long enough. The order matters. If the window were counted only on frames that are not at rest, a free-style bottle lying at rest at 45° would never advance the timer and would stall as it does today.

A forced judgement has to always produce a result, so checkResult gains a bool parameter. It is private, and its only caller is the new method, so nothing outside is affected. For modes before FREE_STYLE, checkResult already reports on every call: success if the plate was hit last and the tilt is within 1° of upright, failure otherwise. Forcing there just means judging the current pose. The free-style branch keeps its rules, but after them it checks whether the call was forced and canCheckResult is still on. In that case it plays the fail sound, clears canCheckResult and reports false. A bottle that never touched the ground, or lies at a non-right angle, ends the round as a failure instead of hanging.

The fall-out branch now needs attention. It reports a failure when transform.position.y drops to minY but leaves canCheckResult untouched. Today that is harmless, because a bottle that keeps falling never reaches exact zero velocity and is never judged again. With a window, though, judging would time out after 6 s and call onSingleResult a second time for the same throw. So the fall-out branch also clears canCheckResult. It also cancels a pending setCheckResultStatus, because a very short drop could in principle reach minY within the 0.3 s delay.

Two examples. First, the bottle lands upright on the plate and then creeps at (0.01, 0) with almost no spin. Today it is never judged. With the new rules, half a second of continuous stillness triggers checkResult(false), which sees "plane_right" and a tilt within 1° and reports success. Second, in free-style the bottle lands on the ground at 45° and goes to sleep. Today checkResult runs every frame without reporting. Now the exact-rest trigger keeps calling it without a result until the judging timer passes 6 s, about 6.3 s after release. The forced call then plays the fail sound and reports false once.

A forced judgement in the standard modes may score a bottle that is still moving slightly but happens to be upright on the plate. I accept that: after six seconds the pose is the best evidence there is, and a stall is worse. The comments need updating too. The class summary promises judging only at rest, the comment in Update speaks of the rest check alone, and the free-style comment says the check repeats while the bottle is at rest. Each must describe the settle rule and the window.

Tests should pin down several things. A bottle kept below both speed limits is judged after the settle time and not before. A single slow frame between faster ones does not trigger judging. Exact zero velocity still triggers immediately, as the free-style collision path expects. A free-style bottle at rest at 45° reports exactly one failure once the window expires. A bottle that falls past minY reports exactly one failure even after the window would have expired.

@@ -3,9 +3,10 @@
  * judges how it lands. Update reads the press and release, derives a force from the drag vector
  * and the hold time, sets canRotate and schedules setCheckResultStatus for 0.3 s later.
  * FixedUpdate rotates the bottle while canRotate holds, and any collision clears it and records
- * the name of the object hit. Once the bottle is at rest with checking enabled, checkResult
- * reports to controller.onSingleResult. Throws stay blocked until other code calls
- * acceptTouchEvent(true).
+ * the name of the object hit. With checking enabled, checkResult reports to
+ * controller.onSingleResult once the bottle is exactly at rest or has stayed nearly still for
+ * SETTLE_TIME; after MAX_JUDGE_TIME of checking the throw is judged as it stands, so every throw
+ * ends in a result. Throws stay blocked until other code calls acceptTouchEvent(true).
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,36 @@
 
     private bool acceptTouch = true;
 
+    /// <summary>
+    /// Linear speed at or below which the bottle counts as nearly still while it is judged.
+    /// </summary>
+    private const float SETTLE_SPEED = 0.05f;
+
+    /// <summary>
+    /// Angular speed, in degrees per second, at or below which the bottle counts as nearly still.
+    /// </summary>
+    private const float SETTLE_ANGULAR_SPEED = 5f;
+
+    /// <summary>
+    /// Seconds the bottle must stay nearly still without interruption before it is judged.
+    /// </summary>
+    private const float SETTLE_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds of checking after which the throw is judged as it stands.
+    /// </summary>
+    private const float MAX_JUDGE_TIME = 6f;
+
+    /// <summary>
+    /// Continuous time the bottle has been nearly still in the current check.
+    /// </summary>
+    private float settleTimer = 0f;
+
+    /// <summary>
+    /// Time checking has been enabled for the current throw.
+    /// </summary>
+    private float judgeTimer = 0f;
+
     void Awake()
     {
         stopWatch = new Stopwatch();
@@ -90,10 +121,11 @@
     void Update () {
 
         // canCheckResult is set only 0.3 s after a throw, so a bottle still resting before launch
-        // is not judged.
-        if (canCheckResult && rigid.velocity == Vector2.zero)
-        {
-            checkResult();
+        // is not judged. From then on the bottle is judged at rest, after settling, or once the
+        // judging window runs out.
+        if (canCheckResult)
+        {
+            updateJudging();
         }
 
         // When bottleTouch is off, a pending press is dropped, so its release cannot throw.
@@ -182,6 +214,9 @@
             if (transform.position.y <= minY)
             {
                 failed = true;
+                // The throw has its result, so no landing check or timeout may report it again.
+                CancelInvoke("setCheckResultStatus");
+                canCheckResult = false;
 				sound.playFail ();
                 controller.onSingleResult(false);
             }
@@ -236,7 +271,11 @@
         }
     }
 
-    private void checkResult()
+    /// <summary>
+    /// Judges the landing. With force set, a free-style landing that cannot be judged counts as
+    /// a failure instead of waiting for another check.
+    /// </summary>
+    private void checkResult(bool force)
     {
         bool isSuccess = false;
         string checkWord = "plane_right";
@@ -265,7 +304,7 @@
             if (lastCollisonName == checkWord)
             {
                 // The bottle is judged only on the ground near a multiple of 90°. Otherwise
-                // canCheckResult stays on and the check repeats while the bottle is at rest.
+                // canCheckResult stays on and the check repeats until the judging window runs out.
                 if ((transform.eulerAngles.z % 90) <= 1 || (transform.eulerAngles.z % 90) >= 89)
                 {
                     // Upright scores a success, while 90°, 180° or 270° scores a failure.
@@ -283,11 +322,52 @@
                     controller.onSingleResult(isSuccess);
                 }
             }
+
+            // A forced judgement that found no clear landing counts as a failure, so the round
+            // still ends.
+            if (force && canCheckResult)
+            {
+				sound.playFail ();
+                canCheckResult = false;
+                controller.onSingleResult(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides each frame whether the thrown bottle is judged. Exact rest judges at once, staying
+    /// nearly still for SETTLE_TIME judges as well, and after MAX_JUDGE_TIME the throw is judged
+    /// as it stands.
+    /// </summary>
+    private void updateJudging()
+    {
+        judgeTimer += Time.deltaTime;
+
+        // Any movement above the limits restarts the settle time, so a bounce or a rock passing
+        // through low speed is not taken as a landing.
+        if (rigid.velocity.magnitude <= SETTLE_SPEED && Mathf.Abs(rigid.angularVelocity) <= SETTLE_ANGULAR_SPEED)
+        {
+            settleTimer += Time.deltaTime;
+        }
+        else
+        {
+            settleTimer = 0f;
+        }
+
+        if (judgeTimer >= MAX_JUDGE_TIME)
+        {
+            checkResult(true);
+        }
+        else if (rigid.velocity == Vector2.zero || settleTimer >= SETTLE_TIME)
+        {
+            checkResult(false);
         }
     }
 
     private void setCheckResultStatus()
     {
+        settleTimer = 0f;
+        judgeTimer = 0f;
         canCheckResult = true;
     }
 
